The pause menu's automatic pausing needs reworking. The public setting meant to turn off pausing on focus loss does nothing, because focus loss switches it back on every time. When the app goes to the background, focus loss and suspension usually arrive together, so health is saved twice and two delayed pauses are queued. A queued pause also goes through even if the character select menu opened or a recording was armed in the meantime. It can also pause the game again right after the player paused and resumed by hand.

The wanted outcome has four parts. The setting is respected for plain focus loss, while suspension still always pauses. Each trip to the background gives exactly one health save and one pause. The conditions are checked again when the pause is due. A manual pause withdraws a pending automatic one.

Today two Unity callbacks drive automatic pausing, and they work independently. OnApplicationFocus starts by assigning autoPauseWhenLoseFocus = true. It then tests that same field together with the character select and recording conditions. OnApplicationPause tests the same conditions without the field. When its conditions hold, each callback starts its own PauseAfterTheEndOfTheFrame coroutine. That coroutine calls Op.instance.SaveHealths at once, waits three WaitForEndOfFrame yields, and then calls Pause with no further check.

The first problem is plain. Because OnApplicationFocus assigns true just before it reads autoPauseWhenLoseFocus, the test of that field is always true. Anything that sets the field to false, whether an inspector value or an options toggle somewhere else, is overwritten on the very next focus change. The field is public and reads like a setting, but it cannot change anything.

The second problem is duplication. On a phone, sending the app to the background usually raises a focus loss and a suspension back to back. Both callbacks pass their conditions, so two coroutines start. SaveHealths runs twice, and Pause runs twice. The second Pause is harmless only because Pause guards on paused. Nothing ties the two requests together.

The third problem is that the coroutine decides at request time and acts three frame ends later. In between, the character select menu can become active, or a recording can be armed through ReplaykitStart. The coroutine pauses anyway. The same delay causes a subtler issue. If the player pauses by hand inside that window and resumes straight away, the queued coroutine then calls Pause. Paused is false again at that point, so the game is paused a second time without the player asking.

I want one place that owns "is there an automatic pause waiting". A Coroutine field, pendingAutoPause, does this. A new RequestAutoPause method starts the coroutine only when that field is null and the conditions hold. It stores the handle. The coroutine clears the field just before it acts. A CancelAutoPause method stops the stored coroutine and clears the field. It is called from Pause, so any pause that does not come from the coroutine withdraws the waiting one. Because the coroutine clears the field before calling Pause, that call finds nothing to cancel and cannot stop itself.

The conditions move into a CanAutoPause method. It returns true when CharacterSelectMenu.instance exists and is not active and no recording is armed through replaykitRecordStartedBtn. Both callbacks now go through RequestAutoPause, which checks these conditions. The coroutine checks them again after its three waits. This matches the old entry condition exactly, so whether a request is accepted does not change. The only new behaviour is that the check is repeated when the pause is due.

For the setting, I keep the existing name and default so nothing that sets it breaks. I only stop overwriting it. OnApplicationFocus requests a pause on focus loss only while autoPauseWhenLoseFocus is true. OnApplicationPause still ignores it, as it does now. The name speaks of losing focus, and suspension is the case where the process may be killed, so it should keep pausing and saving health whatever the setting says. The practical effect is that the setting matters where focus can go without a suspension, such as switching windows on desktop or in the editor. On a phone the suspension still pauses the game. I considered letting the setting gate both callbacks, but that would change suspension behaviour that today does not depend on the field, and the task does not ask for that.

I also move SaveHealths out of the coroutine and into RequestAutoPause, ahead of StartCoroutine. The save still happens immediately, because the coroutine's first statement used to run synchronously inside StartCoroutine anyway. It also fixes a trap the new field would otherwise create. If SaveHealths threw inside the coroutine, Unity would log the error and end the coroutine, but pendingAutoPause would still hold its handle. Every later request would then be dropped. With the save done first, an exception leaves the field null, nothing is queued, and the next request tries again. The visible outcome of a failing save stays the same: the error is logged and no pause happens. The coroutine's summary comment, which says it saves health at once, becomes false and has to be rewritten.

Coroutines die when the GameObject is deactivated. If that happened while an auto-pause was waiting, the field would keep a dead handle and block later requests. An OnDisable that calls CancelAutoPause covers that case. It also stops the coroutine when only the component is disabled, where Unity would otherwise let it run. I think a disabled menu should not pause the game on its own later, so that difference is intended. OnDestroy keeps its unsubscription as it is. If StartCoroutine returns null for an inactive object, the field stays null, which is the right state.

Take an example. The game is running, the character select menu is inactive, and no recording is armed. The app goes to the background and receives OnApplicationFocus(false), then OnApplicationPause(true). Today both callbacks start a coroutine, SaveHealths runs twice, and after three frame ends Pause runs twice, with the second call doing nothing. With the change, the focus loss calls RequestAutoPause. That saves health once and stores the coroutine. The suspension then finds pendingAutoPause set and returns. After three frame ends, the coroutine clears the field, sees that CanAutoPause still holds, and calls Pause once.

Now a desktop case where something has set autoPauseWhenLoseFocus to false, and the player switches windows. Today OnApplicationFocus resets the field to true, saves health, and pauses three frames later. With the change nothing happens: no save and no pause, because the field is only read. If the same player instead pauses by hand while an automatic pause is waiting and resumes before it fires, today the game pauses again. With the change, the manual Pause has already cancelled the coroutine, so play continues.

The file's header comment says the menu pauses when the app loses focus or is suspended. That has to be reworded to cover the setting, the recheck when the pause is due, and the sharing of one save and one pause. The field itself gets a comment saying suspension ignores it.

A test should check several things. With the default setting, a focus loss followed by a suspension leaves the game paused and calls the health save once. A focus loss with the setting off leaves the game running. A suspension with the setting off still pauses. A manual pause followed by a resume inside the three-frame window is not paused again. Activating the character select menu during the window prevents the pause. The existing checks that the game ends up paused and the container is shown should still pass unchanged, since the default path still ends in Pause.

@@ -1,8 +1,10 @@
 /*
  * Pauses and resumes play by saving and zeroing Time.timeScale, showing the container and muting
  * music through CommonSoundHandler while remembering whether music was already muted. It also
- * pauses itself when the app loses focus or is suspended, unless the character select menu is
- * active or a recording was requested. Recording is two-step: ReplaykitStart only arms a flag and
+ * pauses itself when the app is suspended, and when it loses focus while autoPauseWhenLoseFocus
+ * is set, unless the character select menu is active or a recording was requested, both when
+ * asked and when the pause is due; a focus loss and a suspension arriving together share one
+ * health save and one pause. Recording is two-step: ReplaykitStart only arms a flag and
  * swaps the buttons, the recording itself begins on the next Resume, and ReplaykitStop pauses
  * again, stopping the controller only if recording began and was not canceled.
  */
@@ -18,6 +20,8 @@
 
    public static PauseMenu instance;
    public bool paused { get; private set; }
+   // Whether losing focus alone (switching windows, for example) pauses the game. Suspension
+   // pauses regardless of it. It is only read, so whatever sets it false is respected.
    public bool autoPauseWhenLoseFocus = true;
 
    private float prevTimeScale;
@@ -25,6 +29,9 @@
    private bool replaykitRecordStartedBtn;
    private bool replaykitRecordStarted;
    private EventHandler onRecordCanceled;
+   // The auto-pause waiting out its frame ends, so a second request in the meantime is dropped
+   // and a manual pause can withdraw it.
+   private Coroutine pendingAutoPause;
 
    void Awake () {
       instance = this;
@@ -59,19 +66,48 @@
    void OnDestroy () {
       ReplayKitController.onRecordCanceled -= onRecordCanceled;
    }
+
+   void OnDisable () {
+      // A disabled menu does not pause on its own later; a request after enabling again starts
+      // a fresh wait.
+      CancelAutoPause ();
+   }
    
    private void OnApplicationFocus (bool focusStatus) {
-      autoPauseWhenLoseFocus = true;
-      if (!focusStatus && autoPauseWhenLoseFocus && CharacterSelectMenu.instance != null 
-         && !CharacterSelectMenu.instance.active && !replaykitRecordStartedBtn) {
-         StartCoroutine (PauseAfterTheEndOfTheFrame ());
-      }
+      if (!focusStatus && autoPauseWhenLoseFocus)
+         RequestAutoPause ();
    }
    
    private void OnApplicationPause (bool pauseStatus) {
-      if (pauseStatus && CharacterSelectMenu.instance != null 
-         && !CharacterSelectMenu.instance.active && !replaykitRecordStartedBtn) {
-         StartCoroutine (PauseAfterTheEndOfTheFrame ());
+      if (pauseStatus)
+         RequestAutoPause ();
+   }
+
+   /// <summary>
+   /// Whether play may be paused without the player asking: the character select menu exists and
+   /// is not active, and no recording is armed.
+   /// </summary>
+   private bool CanAutoPause () {
+      return CharacterSelectMenu.instance != null && !CharacterSelectMenu.instance.active
+         && !replaykitRecordStartedBtn;
+   }
+
+   /// <summary>
+   /// Saves character health and schedules one pause, unless one is already waiting or play may
+   /// not be paused on its own.
+   /// </summary>
+   private void RequestAutoPause () {
+      if (pendingAutoPause != null || !CanAutoPause ())
+         return;
+      // Saved before the wait starts, so a failing save leaves no pause pending.
+      Op.instance.SaveHealths ();
+      pendingAutoPause = StartCoroutine (PauseAfterTheEndOfTheFrame ());
+   }
+
+   private void CancelAutoPause () {
+      if (pendingAutoPause != null) {
+         StopCoroutine (pendingAutoPause);
+         pendingAutoPause = null;
       }
    }
 
@@ -83,6 +119,9 @@
    }
 
    public void Pause () {
+      // Pausing by any other route withdraws a waiting auto-pause, so it cannot pause again after
+      // a quick resume.
+      CancelAutoPause ();
       if (!paused) {
          paused = true;
          // Saved so Resume restores the previous scale, which need not be 1.
@@ -140,15 +179,17 @@
    }
 
    /// <summary>
-   /// Saves character health at once, then waits three frame ends before pausing.
+   /// Waits three frame ends, then pauses if play may still be paused on its own. Health was
+   /// saved when the pause was requested.
    /// </summary>
    private IEnumerator PauseAfterTheEndOfTheFrame() {
-      Op.instance.SaveHealths ();
-
       yield return new WaitForEndOfFrame ();
       yield return new WaitForEndOfFrame ();
       yield return new WaitForEndOfFrame ();
 
-      Pause ();
+      pendingAutoPause = null;
+      // The character select menu may have opened or a recording been armed while waiting.
+      if (CanAutoPause ())
+         Pause ();
    }
 }
